The warehouse dialog offers every warehouse in one drop-down, in whatever order the session returns them, and gives no way to narrow that list. With many warehouses, finding one whose name is only partly remembered means scrolling through everything.

We want to type any part of a warehouse's name, in any letter case, and see only the matches. The cursor should start there. A sole match should become the choice, and a choice that no longer matches should be dropped. With nothing typed, the list, its order and the preselected warehouse stay as today.

When the dialog is shown, the handler walks an XPCollection of Magazyn built on Sesja, or on the default session when Sesja is null, and puts each object straight into the items of the Magazyny combo box. After that it only sets EditValue to WybranyMagazyn if one was given. The combo box is therefore both the place where the choice is made and the only place where the loaded warehouses are kept, and nothing in the form can offer a smaller set. That is fine for three warehouses and tiresome for sixty.

To narrow the list and widen it again, I need the full set to live somewhere other than the combo items. I keep it in a list field that the Shown handler fills, and let one method rebuild the combo items from it according to the text typed. Querying the session on every keystroke would also work, but it would go back to the data layer for objects already loaded, and it would blur the existing comment, which says the reading happens when the dialog is shown. With the list field that comment stays true as it stands.

I considered replacing the combo box with a grid or list control that has its own search. That would be a bigger visual change, and Magazyny is the control that holds the choice, so anything that drives the dialog through it would have to move too. A separate TextEdit above the combo box leaves the choice where it is. It comes from the same DevExpress.XtraEditors namespace as the other controls, so it brings no new dependency.

Matching goes by NazwaMagazynu, which is the name the tests already compare with "Główny". I look for the typed text anywhere in the name, trimmed, with a culture-aware comparison that ignores case, because Polish letters such as Ł and ł must count as the same letter. A warehouse with a null name is treated as having an empty one: it appears when nothing is typed and drops out as soon as something is. The combo box probably shows each object through its own text conversion, so it is worth checking that the displayed text really contains the name; otherwise a match could look puzzling.

Take warehouses named "Główny", "Skład Północ" and "Skład Południe". Today all three are in the drop-down from start to finish. With the filter, typing "skład" leaves the last two and chooses neither, while "południe" leaves one and selects it. Typing "GŁÓ" leaves and selects "Główny". Erasing the text brings all three back in the order in which the session gave them, since the rebuild walks the kept list from the start.

The delicate part is a choice the filter hides. If "Główny" is preselected and the user types "skład", leaving it in the combo box would let OK hand back a warehouse that the list no longer offers, and ListaUKS_Okno assigns WybranyMagazyn to a document. So I clear a choice that stops matching. I test the chosen object's name against the filter rather than looking for the object among the items, because a caller may preselect an instance that is not the very one loaded here, and a matching choice should survive. Erasing the text afterwards does not restore a cleared choice; the user picks again, which I find more honest than a value quietly reappearing.

The automatic pick needs a limit as well. It happens only when something is typed, exactly one item remains and the combo box does not already hold a Magazyn. Without the first condition, erasing the filter in a database with a single warehouse would select it unasked. The Shown handler fills the items without that step, so opening the dialog on one warehouse still preselects nothing unless WybranyMagazyn is set.

Shown also empties the filter and the kept list before loading, and the rebuild clears the items first. If the handler runs again on the same instance, the present code adds every warehouse a second time; the new code starts from a clean full list. In the layout, controls docked to the top stack with the last one added outermost, so adding the filter and its label after labelControl1 puts them above the warehouse field. I give the filter the first tab index and the combo box the second, so the keyboard order follows what the eye sees and the dialog opens with the cursor in the filter.

A test should pin down that an empty filter gives the same items in the same order and keeps the preselected warehouse, including when only one exists. It should also cover a fragment from the middle of a name in another letter case, a sole match becoming the choice, several matches leaving it empty, a preselected warehouse being dropped once it stops matching, and the full list returning when the text is erased.

@@ -1,8 +1,10 @@
 /*
- * A dialog for picking one warehouse: it lists every Magazyn when shown, preselects the given one
- * and writes the choice back to WybranyMagazyn on OK.
+ * A dialog for picking one warehouse: it lists every Magazyn when shown, preselects the given one,
+ * narrows the list to the names containing the typed text and writes the choice back to
+ * WybranyMagazyn on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -20,6 +22,10 @@
 		private SimpleButton PrzyciskOK;
 		private LabelControl labelControl1;
 		private ComboBoxEdit Magazyny;
+		private LabelControl labelControl2;
+		private TextEdit Filtr;
+		// Every warehouse read when the dialog was shown; Magazyny offers only the matching ones.
+		private readonly List<Magazyn> wszystkieMagazyny = new List<Magazyn>();
 
 		public Magazyn_Wybor()
 		{
@@ -33,9 +39,40 @@
 			// Reads the Magazyn objects from Sesja, or from the default session when Sesja is
 			// null, when the dialog is shown; Sesja and WybranyMagazyn must therefore be set
 			// before showing it.
+			Filtr.Text = "";
+			wszystkieMagazyny.Clear();
 			foreach (Magazyn magazyn in new XPCollection<Magazyn>(Sesja ?? Session.DefaultSession))
-				Magazyny.Properties.Items.Add(magazyn);
+				wszystkieMagazyny.Add(magazyn);
+			WypelnijMagazyny();
 			if (WybranyMagazyn != null) Magazyny.EditValue = WybranyMagazyn;
+		}
+
+		private void Filtr_EditValueChanged(object sender, EventArgs e)
+		{
+			WypelnijMagazyny();
+			// A choice hidden by the filter is dropped, so that OK cannot return a warehouse
+			// the list no longer offers.
+			Magazyn wybrany = Magazyny.EditValue as Magazyn;
+			if (wybrany != null && !PasujeDoFiltra(wybrany)) Magazyny.EditValue = null;
+			// A sole match is chosen at once, but only when something has been typed.
+			if (!(Magazyny.EditValue is Magazyn) && Filtr.Text.Trim().Length > 0
+				&& Magazyny.Properties.Items.Count == 1)
+				Magazyny.EditValue = Magazyny.Properties.Items[0];
+		}
+
+		private void WypelnijMagazyny()
+		{
+			Magazyny.Properties.Items.Clear();
+			foreach (Magazyn magazyn in wszystkieMagazyny)
+				if (PasujeDoFiltra(magazyn)) Magazyny.Properties.Items.Add(magazyn);
+		}
+
+		private bool PasujeDoFiltra(Magazyn magazyn)
+		{
+			string szukany = Filtr.Text.Trim();
+			if (szukany.Length == 0) return true;
+			string nazwa = magazyn.NazwaMagazynu ?? "";
+			return nazwa.IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -59,6 +96,8 @@
             this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.Magazyny = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.Filtr = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
             this.PrzyciskAnuluj.Text = "Anuluj";
@@ -72,8 +111,18 @@
             this.labelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.Magazyny.Name = "Magazyny";
             this.Magazyny.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Magazyny.TabIndex = 1;
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Text = "Szukaj:";
+            this.labelControl2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Filtr.Name = "Filtr";
+            this.Filtr.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Filtr.TabIndex = 0;
+            this.Filtr.EditValueChanged += this.Filtr_EditValueChanged;
             this.Controls.Add(this.Magazyny);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.Filtr);
+            this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
             this.Shown += this.Magazyn_Wybor_Shown;
